Callbacks registered with GlobalExceptionHandler stay registered for the life of the process. A component that shuts down earlier cannot withdraw its callback, so it is kept alive and still called on a later unhandled exception. We want a way to withdraw a registered callback and learn whether one was found. It must be safe to use from inside a running callback, without cutting off the remaining callbacks.

Register appends the delegate to the static eventList, and that is all a component can do with it. The list holds a strong reference, so a callback bound to an instance keeps that instance reachable, and the handler loop goes on calling it after its owner has finished. What is missing is the counterpart of Register, so I add Unregister, which takes the same delegate and returns a bool. Register keeps its signature, its retry of Initialize when appdomain is null, and its log text, so existing registrations need no change.

Removal alone would not be enough, because the loop in the handler walks eventList directly. A natural use is a one-shot callback that withdraws itself while it runs. With the present foreach, any change to the list makes the enumerator throw InvalidOperationException on its next step. That step lies outside the inner try, which only wraps the call to eh, so the remaining callbacks would be skipped. Calling Register from a callback already has this effect today. I therefore let the loop walk an array copied from the list, which cures both cases.

An unhandled exception can arrive on any thread while another thread is registering or withdrawing, so the list also needs a lock. I take it around the list work in Register, around the removal, and around the copy, and release it before any callback is called. Holding it during the calls would let a callback that waits on another thread deadlock if that thread is registering. Making eventList a C# event would be an alternative, but the loop isolates each callback in its own try and skips null entries, and the list already suits that.

Delegates compare by target and method, so passing the same method group again finds the earlier entry. If a callback is registered more than once, each call withdraws one entry, the most recent, as the -= operator does on delegates. Suppose A, B, A are registered: withdrawing A leaves A, B, so the order of the rest holds. When nothing matches, or nothing was ever registered, the result is false and nothing is logged. One consequence deserves a comment: a callback withdrawn while an exception is being dispatched may still run for that exception, because the copy is already taken. Likewise, one registered during dispatch first runs for the next exception.

As an example, take A and B registered, where A registers C as it runs. Under the present lines A runs, the enumerator throws, and B is never called; under the new ones A and B both run, and C waits for the next exception. If A withdraws itself instead, B still runs and the list afterwards holds only B. A test should pin down both of these, plus the duplicate case and the false result for an unknown callback. It probably has to reach the private Proxy by reflection, since a real unhandled exception would normally end the test process.

@@ -61,6 +61,10 @@
         /// cue to retry Initialize.
         /// </summary>
         private static object appdomain = null;
+        /// <summary>
+        /// Guards eventList; never held while a callback runs.
+        /// </summary>
+        private static readonly object eventLock = new object();
         
         public static void Initialize()
         {
@@ -91,10 +95,31 @@
         {
             if (appdomain == null)
                 Initialize();
-            if (eventList == null)
-                eventList = new List<ExceptionHandler>();
-            eventList.Add(handler);
+            lock (eventLock)
+            {
+                if (eventList == null)
+                    eventList = new List<ExceptionHandler>();
+                eventList.Add(handler);
+            }
             Log.Debug("CSFS", "Register Exception Handler!");
+        }
+
+        /// <summary>
+        /// Withdraws the most recent registration of the handler and returns whether one was found.
+        /// A handler withdrawn while an exception is being dispatched may still run for that
+        /// exception.
+        /// </summary>
+        public static bool Unregister(ExceptionHandler handler)
+        {
+            lock (eventLock)
+            {
+                int index = (eventList == null) ? -1 : eventList.LastIndexOf(handler);
+                if (index < 0)
+                    return false;
+                eventList.RemoveAt(index);
+            }
+            Log.Debug("CSFS", "Unregister Exception Handler!");
+            return true;
         }
 
         private static void PrintException(Exception ex)
@@ -140,11 +165,19 @@
                 PrintException(ex);
             }
 
-            if (eventList != null)
+            // Work on a copy, so callbacks may register or unregister handlers while they run.
+            ExceptionHandler[] handlers = null;
+            lock (eventLock)
+            {
+                if (eventList != null)
+                    handlers = eventList.ToArray();
+            }
+
+            if (handlers != null)
             {
                 // Each callback runs in its own try block, so one callback that throws does not
                 // stop the rest; null entries are skipped.
-                foreach (ExceptionHandler eh in eventList)
+                foreach (ExceptionHandler eh in handlers)
                 {
                     if (eh != null)
                     {
